The rage manager announces "became enraged" and "became calm" by checking single threshold crossings between two ticks, and it keeps no memory of which state the minotaur is in. If rage drifts between the two thresholds and back up, the enraged message goes out again with no calm message between. If rage dips below the calm threshold without ever having been enraged, a calm message goes out anyway. Listeners get unpaired events. Nothing can ask whether the minotaur is currently enraged. The two messages should strictly alternate, and that state should be readable.

Today the rage messages are worked out in FixedUpdate right after the blend. The code keeps `lastRage` from before the Lerp. It sends `MessageMinotaurBecameEnraged` when `lastRage < enrageThreshold && minotaurRage > enrageThreshold`, and `MessageMinotaurBecameCalm` when `lastRage > calmThreshold && minotaurRage < calmThreshold`. Each test looks at one threshold and one pair of samples. Nothing records which message was sent last.

That is the cause. The two thresholds are meant to form a band, 0.7 to enter and 0.5 to leave by default, but the code does not use them as a band. Take rage that rises past 0.7, eases back to 0.6, then climbs past 0.7 again. Under the present lines that sends two enraged messages and no calm message, because 0.6 never goes below 0.5. Take rage that peaks at 0.6 and then falls to 0.45. The present lines send a calm message for a minotaur that was never announced as enraged. Anything that counts or toggles on these messages ends up out of step.

There is a smaller boundary gap as well. The enraged test needs `lastRage` strictly below the threshold and the new value strictly above it. If the blended value lands exactly on 0.7 on one tick and moves above it on the next, neither tick passes, and that crossing is missed entirely.

I want an explicit state. A private `enraged` flag becomes true when actual rage rises above `enrageThreshold`. It becomes false only when rage falls below the calm threshold. The enraged message is sent only when entering the state and the calm message only when leaving it, so they alternate by construction. A read-only `IsEnraged` property exposes the flag. Code that now compares `minotaurRage` against its own constants, such as the music or customer manager, can ask the manager instead. Nothing has to switch to it.

The other approach the code suggests is to keep comparing `lastRage` and just add more conditions. That still depends on two samples and cannot know whether an enraged message is outstanding. With a flag, `lastRage` is no longer needed, and I drop it along with its assignment. The comment that explains the per-tick Lerp step stays as it is, since the blend itself does not change.

I move the transition logic into a small private method, `UpdateEnragedState`, called where the messages were sent. FixedUpdate keeps its order: blend, then messages, then the `timeEnraged` accumulator, then the debug watch. The method also guards against a bad inspector setup. If someone sets `calmThreshold` above `enrageThreshold`, for example 0.8 against 0.7, a naive band would leave the state on the same kind of value that entered it. The state could then flip every tick between 0.7 and 0.8. Leaving at `Mathf.Min(calmThreshold, enrageThreshold)` turns that case into a single threshold with no band. The default 0.5 and 0.7 give the intended band.

Initial state matters too. `minotaurRage` is a public serialized field, so a scene could start it above the threshold. Under the present lines that never sends an enraged message, because `lastRage` would not be below the threshold. I keep that. In Start, next to `calmPoolMax = calmPool`, I set `enraged = minotaurRage > enrageThreshold` silently. A minotaur that starts hot still sends a calm message once it cools below the calm threshold, which pairs with a state it really was in.

`timeEnraged` stays exactly as it is: it grows while `minotaurRage > enrageThreshold` and resets otherwise. Probably the security logic depends on that. It compares `timeEnraged` against a time limit and treats a drop back below the limit as the minotaur calming down during a grace period. Tying the accumulator to the new state would lengthen those runs and change when security reacts. I leave it on the raw threshold and add a comment saying it can read zero while `IsEnraged` is still true, inside the band. Without that note, someone reading both fields might expect them to agree.

Death is worth checking. `_MinotaurDied` sets `targetRage` to 0, and actual rage blends down over several ticks. An enraged minotaur that dies still leaves the state once rage passes below the calm threshold and sends the calm message, as today. A minotaur that dies while never enraged sends nothing, where the present lines could send a calm message. That fits the goal. Quiet and negative changes through `AddRageQuietly` and `SubtractRage` only move the target, so they reach the state through the blend like everything else.

Two concrete runs with the default thresholds. Rage goes 0.69, 0.71, 0.64, 0.71, 0.48. Under the present lines: enraged at 0.71, nothing at 0.64, enraged again at the second 0.71, calm at 0.48, so three messages with two enraged in a row. Under the new lines: enraged at the first 0.71, nothing at 0.64 or the second 0.71, calm at 0.48, so exactly one pair. Now rage 0.55 then 0.45 with no enrage before it. Present lines send one calm message; new lines send none, and `IsEnraged` stays false throughout.

I also add the flag to the debug watch. The existing `DebugWatch.Add` calls all pass floats, so I pass `enraged ? 1.0f : 0.0f` rather than assume a bool overload exists. The state can then be read next to "Rage Actual" and "Time Enraged" during play.

A test should drive rage up past 0.7, down into the band, and up again, and check that one enraged message arrives and `IsEnraged` is true. It should then cool below 0.5 and check for one calm message and `IsEnraged` false. Another case checks that rising to 0.6 and falling to 0.45 sends no message at all. The existing wait for `minotaurRage < 0.5` within the day test does not change, since the blend is untouched. A further case with `calmThreshold` above `enrageThreshold` should show at most one transition per crossing of the enrage threshold.

@@ -16,6 +16,11 @@
 	//in percentage terms
 	public float enrageThreshold = 0.7f;
 	public float calmThreshold = 0.5f;
+	
+	//enraged as a whole: entered when the actual rage rises above enrageThreshold and left only
+	//once it falls below calmThreshold, so the became-enraged and became-calm messages alternate
+	private bool enraged = false;
+	public bool IsEnraged { get { return enraged; } }
 	
 	//auto-calm settings
 	public float calmTimeLow = 1.0f;
@@ -50,6 +55,8 @@
 		Messenger.instance.Listen("item",this);
 		Messenger.instance.Listen("minotaur",this);
 		calmPoolMax = calmPool;
+		//a rage set up above the threshold counts as enraged from the start, without a message
+		enraged = minotaurRage > enrageThreshold;
 	}
 	
 	/// <summary>
@@ -99,18 +106,15 @@
 		}
 		
 		//blend rage
-		var lastRage = minotaurRage;
 		// With rageChangeSpeed 1 and a 0.02 s step, about 2% of the gap to the target closes per
 		// tick.
 		minotaurRage = Mathf.Clamp01( Mathf.Lerp(minotaurRage,targetRage,rageChangeSpeed*Time.deltaTime) );
 		
 		//messages on rage state changes (as a whole)
-		if (lastRage < enrageThreshold && minotaurRage > enrageThreshold)
-			new MessageMinotaurBecameEnraged(Minotaur.instance);
-		if (lastRage > calmThreshold && minotaurRage < calmThreshold)
-			new MessageMinotaurBecameCalm(Minotaur.instance);
+		UpdateEnragedState();
 		
 		//accumulator, because it needs to be before other things
+		//counts time above enrageThreshold only, so it can be zero while IsEnraged is still true
 		if (minotaurRage > enrageThreshold)
 			timeEnraged += Time.deltaTime;
 		else
@@ -125,12 +129,33 @@
 		DebugWatch.Add("Calm Max",calmPoolMax);
 		DebugWatch.Add("Time Since Rage",Time.time-timeLastRage);
 		DebugWatch.Add("Time Enraged",timeEnraged);
+		DebugWatch.Add("Enraged",enraged ? 1.0f : 0.0f);
 		DebugWatch.End();
 		
 	}
 	
 	
 	//--------
+	
+	/// <summary>
+	/// Enters or leaves the enraged state and sends the matching message. The calm side uses the
+	/// lower of the two thresholds, so a calmThreshold set above enrageThreshold cannot make the
+	/// state flip back and forth every tick.
+	/// </summary>
+	private void UpdateEnragedState()
+	{
+		var leaveThreshold = Mathf.Min(calmThreshold,enrageThreshold);
+		if (!enraged && minotaurRage > enrageThreshold)
+		{
+			enraged = true;
+			new MessageMinotaurBecameEnraged(Minotaur.instance);
+		}
+		else if (enraged && minotaurRage < leaveThreshold)
+		{
+			enraged = false;
+			new MessageMinotaurBecameCalm(Minotaur.instance);
+		}
+	}
 	
 	public void _MoveTriggered(MessageMoveTriggered msg)
 	{
